When the holder, a stop or the line is changed after later choices are already made, the season-ticket form keeps the old destination, line and product ids and the old end date. The purchase can then stay enabled for a combination the service no longer offers, and the item sent to the cart mixes new and stale choices. I want the page to be able to say which step it has just changed when it reloads the options. Every choice after that step, and the computed end date, should then be cleared before the reload. Today's callers must keep working unchanged.

The view model holds everything in a single `DatiAcquistoRinnovoAbbonamenti`: the five chosen ids (`IdAbbonato`, `IdNodoPartenza`, `IdNodoDestinazione`, `IdLinea`, `IdTitolo`), the two validity dates and the option lists. `CaricaDatiDiBase` sends the whole object to the service and replaces it with the answer. The two flags only decide whether the holders and the departure stops are reloaded too. Nothing in the view model ever resets a chosen id. `AbilitaAcquistoRinnovoAbbonamento` only checks that each id is greater than zero and that both date strings are non-empty. It never checks that the chosen items are still in the lists.

So the weakness is ordering. The choices form a chain: holder, departure, destination, line, product, and then the end date, which depends on the product and the start date. Changing an early link does not invalidate the later ones. The page fills `IdLinea`, `IdTitolo` and the rest directly on the shared object. A line picked for the old departure therefore survives a change of departure. `Linea` then returns null because the id is not in the new `ListaLinee`, but the purchase flag still reads true. `AcquistaRinnovoAbbonamenti` would send the stale ids to the cart.

I want the view model to own the rule of which choices depend on which. I name the steps with a small nested enum, `PassoAcquisto`, whose member order is the order of the chain. A new `AzzeraScelteSuccessive` then clears every id whose step comes after the given one, using plain enum comparisons. It always clears `DataFineValidita`, because any change up to and including the product can alter it. `DataInizioValidita` stays, since it is a date the user picked and it does not depend on the other choices. Once the product is chosen again, the page can call `CalcolaFineValidita` as it already does. The method leaves the holder id alone even for the `Abbonato` step, because that step's own new value is already set by the page.

To make this usable at the moment it matters, `CaricaDatiDiBase` gains an optional third parameter, `PassoAcquisto? wPassoModificato = null`. When it has a value, the downstream choices are cleared before the object goes to the service. The service then probably answers the following options based only on what is still chosen. The page already calls `CaricaDatiDiBase(true, true)`, and that call compiles and behaves exactly as today, because the default null skips the clearing. I considered always clearing inside `CaricaDatiDiBase`. I rejected it because the two existing flags do not say which step changed. The first load also carries no choices to clear, and guessing would break callers that reload without changing anything. A separate method per step would repeat the same clearing five times.

After clearing, I reassign the same object to `DatiAcquistoRinnovo`. Its setter already raises the change for `DatiAcquistoRinnovo`, `Abbonato`, `NodoPartenza`, `NodoDestinazione`, `Linea`, `Titolo` and `AbilitaAcquistoRinnovoAbbonamento`. Bindings that go through the data object, like the end date, also see the clear. I rely on the ids being settable and on zero meaning "not chosen", which matches the `> 0` checks in the purchase flag. `DataFineValidita` is already assigned by `CalcolaFineValidita`, so setting it to null is in keeping with that.

As an example, say holder 5, departure 12, destination 30, line 7 and product 3 are chosen, with start 01/09/2024 and a computed end date. The user then switches the departure to 14. Today a reload leaves destination 30, line 7, product 3 and the end date in place, and the purchase stays enabled even if line 7 is not offered from stop 14. With `CaricaDatiDiBase(..., PassoAcquisto.NodoPartenza)`, destination, line and product become 0 and the end date becomes null. The purchase is disabled until the user chooses again, and the start date is kept.

Edge cases: with the `Titolo` step no id is cleared, only the end date, which is right because that date belongs to the old product. With the `Abbonato` step every later id goes to zero. Passing a step on the very first load is harmless, since all the ids are already zero.

A test should pin down, for each step, which ids become zero and which stay. It should check that the end date is cleared in every case and the start date in none. It should check that the purchase flag turns false after clearing a downstream step. Finally, it should check that calling `CaricaDatiDiBase` without the new argument leaves all ids as they were before the service call. I also extend the class summary so it no longer implies that reloading is all that happens after a choice.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Buying or renewing a season ticket: the holder, stops, line and product chosen step by
-    /// step, each choice reloading the options that follow it.
+    /// step, each choice reloading the options that follow it and, on request, clearing the
+    /// choices that follow it.
     /// </summary>
     public class GestioneAbbonamentiViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The steps of the choice, in the order in which they are made.
+        /// </summary>
+        public enum PassoAcquisto
+        {
+            Abbonato,
+            NodoPartenza,
+            NodoDestinazione,
+            Linea,
+            Titolo
+        }
+
         private DatiAcquistoRinnovoAbbonamenti _DatiAcquistoRinnovo = new DatiAcquistoRinnovoAbbonamenti();
         private bool _CaricamentoDatiCompletato;
 
@@ -84,10 +97,34 @@
         }
 
         /// <summary>
-        /// Reloads the options for the ids chosen so far.
+        /// Clears the choices that follow wPasso, and the end date that rests on the product,
+        /// so that no id from an earlier list survives a change made further up.
+        /// The start date is kept.
         /// </summary>
-        public async Task CaricaDatiDiBase(bool wCaricaAbbonati, bool wCaricaNodiPartenza)
+        public void AzzeraScelteSuccessive(PassoAcquisto wPasso)
         {
+            var dati = DatiAcquistoRinnovo;
+            if (wPasso < PassoAcquisto.NodoPartenza)
+                dati.IdNodoPartenza = 0;
+            if (wPasso < PassoAcquisto.NodoDestinazione)
+                dati.IdNodoDestinazione = 0;
+            if (wPasso < PassoAcquisto.Linea)
+                dati.IdLinea = 0;
+            if (wPasso < PassoAcquisto.Titolo)
+                dati.IdTitolo = 0;
+            dati.DataFineValidita = null;
+            // Reassigning raises the change of every property derived from the data.
+            DatiAcquistoRinnovo = dati;
+        }
+
+        /// <summary>
+        /// Reloads the options for the ids chosen so far. When wPassoModificato is given, the
+        /// choices after that step are cleared first, so their options are answered afresh.
+        /// </summary>
+        public async Task CaricaDatiDiBase(bool wCaricaAbbonati, bool wCaricaNodiPartenza, PassoAcquisto? wPassoModificato = null)
+        {
+            if (wPassoModificato.HasValue)
+                AzzeraScelteSuccessive(wPassoModificato.Value);
             using (ServiziBase oService = new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password))
             {
                 DatiAcquistoRinnovo = await oService.CaricaDatiAcquistoRinnovoAbbonamentiAsync(DatiAcquistoRinnovo,
